The exclusion overview decides by the selected rows whether there is something to work with, but then acts on the grid's current row, and the two need not match. If the current row carries no entry while an entry is selected, reloading the list fails with a null reference and "Löschen..." silently does nothing. If the current row is a different entry, deletion asks about that one, not the selected one. Deleting, reloading and enabling "Löschen..." should all follow the selected entry, and "Aktualisieren..." should leave the delete item in the right state.

The form uses two different notions of which entry the user means. ShowData and ChangeButtonState ask whether SelectedRows.Count is above zero, while GetCurrentRowItem reads CurrentRow.DataBoundItem. As long as the current row is also the selected one, this goes unnoticed. Nothing in these methods enforces that, though, and each of them goes wrong in its own way once the two drift apart.

The clearest failure is in ShowData. Suppose the row for 4711 is selected, but the current row is one without a bound item, the grid's filter row being the likely everyday case. SelectedRows.Count is 1, so the code calls GetCurrentRowItem, which returns null by its own comment, and immediately reads Mitgliedsnr from it. That is a NullReferenceException before the DataSource is even assigned, so the list is not reloaded at all. With the new lines the current row is passed over, the selected row for 4711 is found, and 4711 is remembered and looked up again after the rebind.

Deletion in the same situation is quieter but no better. ChangeButtonState enables the item because one row is selected, the click handler gets null and returns, and the user sees nothing happen. If the current row is instead 4712 while 4711 is selected, the question names 4712 and a Yes removes 4712. The question does show the number, which softens this, but the form should offer the selected entry in the first place. Under the new lines it asks about 4711 and deletes 4711.

There is also a gap in the null handling of GetCurrentRowItem: it covers a missing bound item but not a missing current row, because it dereferences CurrentRow straight away. An empty grid probably has no current row. ShowData avoids the call when no row is selected, so today this is mostly latent. Once the enabled state is computed through the same lookup, it has to cope with an empty list, so the null check on the row becomes necessary and not just tidy.

I could simply put a null check in ShowData and leave the rest. That stops the exception, but it would then forget the selected entry on reload, and deletion would still do nothing or aim at the wrong row. The cause is that the question and the answer come from different places, so I prefer one method, GetSelectedItem, which answers both. The delete handler, ShowData and ChangeButtonState all go through it, and null has a single meaning: no entry is selected.

Taking the first selected row outright would be shorter, but it could change which entry is meant if the grid allows several selected rows. Today the current row decides, and that is normally the one touched last. So GetSelectedItem still prefers the current row, provided it is selected and has a bound item, and only otherwise walks through SelectedRows for the first row with an entry. In the ordinary case of 4711 being both current and selected, the result is 4711 before and after.

Restoring needs a small addition. ShowData currently sets only CurrentRow on the row it finds. The grid probably selects that row along with it, but since deletion now depends on the selection, I do not want to rely on a side effect. Setting IsSelected on the same row states the intent directly, so the restored entry is both current and selected. If the member number is gone after a reload, the method still returns early and leaves the grid's own choice in place.

The refresh handler is the one that calls ShowData without calling ChangeButtonState afterwards. A selection event probably covers most cases, but a reload that empties the list or restores a row should not depend on which events the binding happens to raise. Calling it explicitly after the reload matches what the delete handler intends with its own call. The call is cheap and can safely run twice.

The enabled state depends only on whether any selected row has an entry, not on which row is current, because a current row counts only when it is selected too. Moving the current row without touching the selection therefore never changes the answer, and no additional event is needed. For callers nothing changes: the main form creates this one with its parameterless constructor and shows it modally, and that surface stays as it is. GetCurrentRowItem is private, so replacing it is safe.

A test against a populated grid should pin down four situations. With 4711 selected and a row without an entry current, refresh must not throw and 4711 must be selected again. With 4711 selected and an unselected 4712 current, the question must name 4711. With nothing selected, or with an empty list, the delete item must be disabled. And with 4711 both current and selected, deletion and reload must behave as they do now. Whether the grid can be brought into the second state by mouse alone still has to be checked; setting it up in code is enough for the test.

@@ -2,8 +2,9 @@
  * Lists all exclusion entries in a grid and lets the user add, delete or reload them. New opens
  * the edit dialog modally and reloads afterwards. Delete asks for confirmation and removes the
  * entry by its member number. Refresh only reloads. Each reload rebinds the grid from the
- * repository and tries to keep the row that was current before. The delete item is enabled only
- * while rows are selected.
+ * repository and tries to keep the entry that was selected before. The delete item is enabled
+ * only while an entry is selected. Deleting and restoring both go by the selected entry, not by a
+ * row that is merely current, such as the filter row.
  */
 using lanneno.Data.Entities.FirstSale.Anschreiben;
 using lanneno.Data.Repositories.FirstSale.Anschreiben;
@@ -48,14 +49,14 @@
     private void tsmiLöschen_Click(object sender, EventArgs e)
     {
       Cursor.Current = Cursors.WaitCursor;
-      FirstSaleAnschreibenAnhangAusnahme currentRowItem = this.GetCurrentRowItem();
-      if (currentRowItem == null)
+      FirstSaleAnschreibenAnhangAusnahme selectedItem = this.GetSelectedItem();
+      if (selectedItem == null)
         return;
       // Nothing is deleted unless the user answers Yes.
-      if (MessageBoxLanneno.ShowQuestionMessage(string.Format("Wollen Sie diese Daten wirklich löschen. (Mitgliedsnr: {0})", (object) currentRowItem.Mitgliedsnr)) == DialogResult.Yes)
+      if (MessageBoxLanneno.ShowQuestionMessage(string.Format("Wollen Sie diese Daten wirklich löschen. (Mitgliedsnr: {0})", (object) selectedItem.Mitgliedsnr)) == DialogResult.Yes)
       {
         Cursor.Current = Cursors.WaitCursor;
-        FirstSaleAnschreibenAnhangAusnahmeRepository.Delete(currentRowItem.Mitgliedsnr);
+        FirstSaleAnschreibenAnhangAusnahmeRepository.Delete(selectedItem.Mitgliedsnr);
         this.ShowData();
         // The deleted number is no longer in the data, so ShowData finds no row to restore and the
         // grid keeps its own current row.
@@ -67,6 +68,8 @@
     {
       Cursor.Current = Cursors.WaitCursor;
       this.ShowData();
+      // The reload may have emptied the list or dropped the selected entry.
+      this.ChangeButtonState();
     }
 
     private void lannenoRadGridViewList_SelectedRowsChanged(object sender, EventArgs e)
@@ -87,38 +90,50 @@
       }
     }
 
-    private FirstSaleAnschreibenAnhangAusnahme GetCurrentRowItem()
-    {
-      // Returns null when the current row has no bound item; any other bound item is assumed to be
-      // an exclusion entry.
-      object dataBoundItem = this.lannenoRadGridViewList.CurrentRow.DataBoundItem;
-      if (dataBoundItem == null)
-        return (FirstSaleAnschreibenAnhangAusnahme) null;
-      return (FirstSaleAnschreibenAnhangAusnahme) dataBoundItem;
+    private FirstSaleAnschreibenAnhangAusnahme GetSelectedItem()
+    {
+      // The current row wins when it is itself a selected entry. It can also be missing, be
+      // unselected or have no bound item (the filter row); then the first selected entry counts.
+      // Any bound item is assumed to be an exclusion entry.
+      Telerik.WinControls.UI.GridViewRowInfo currentRow = this.lannenoRadGridViewList.CurrentRow;
+      if (currentRow != null && currentRow.IsSelected && currentRow.DataBoundItem != null)
+        return (FirstSaleAnschreibenAnhangAusnahme) currentRow.DataBoundItem;
+      foreach (Telerik.WinControls.UI.GridViewRowInfo selectedRow in ((Telerik.WinControls.UI.RadGridView) this.lannenoRadGridViewList).SelectedRows)
+      {
+        if (selectedRow.DataBoundItem != null)
+          return (FirstSaleAnschreibenAnhangAusnahme) selectedRow.DataBoundItem;
+      }
+      // Null means that no entry is selected.
+      return (FirstSaleAnschreibenAnhangAusnahme) null;
     }
 
     private void ShowData()
     {
-      // The current member number is captured before rebinding, because the new DataSource
-      // replaces every row object.
+      // The selected member number is captured before rebinding, because the new DataSource
+      // replaces every row object. Without a selected entry there is nothing to restore.
       long? nullable = new long?();
-      if (((Telerik.WinControls.UI.RadGridView) this.lannenoRadGridViewList).SelectedRows.Count > 0)
-        nullable = new long?(this.GetCurrentRowItem().Mitgliedsnr);
+      FirstSaleAnschreibenAnhangAusnahme selectedItem = this.GetSelectedItem();
+      if (selectedItem != null)
+        nullable = new long?(selectedItem.Mitgliedsnr);
       this.lannenoRadGridViewList.DataSource = (object) FirstSaleAnschreibenAnhangAusnahmeRepository.Get();
       if (!nullable.HasValue)
         return;
       // SingleOrDefault relies on member numbers being unique in the list, which the edit dialog's
-      // duplicate check keeps. For example, if 4711 was current before the reload, the row bound
-      // to 4711 becomes current again.
+      // duplicate check keeps. For example, if 4711 was selected before the reload, the row bound
+      // to 4711 becomes current and selected again.
       Telerik.WinControls.UI.GridViewRowInfo row = ((IEnumerable<Telerik.WinControls.UI.GridViewRowInfo>) ((Telerik.WinControls.UI.RadGridView) this.lannenoRadGridViewList).Rows).SingleOrDefault<Telerik.WinControls.UI.GridViewRowInfo>((Func<Telerik.WinControls.UI.GridViewRowInfo, bool>) (r => ((FirstSaleAnschreibenAnhangAusnahme) r.DataBoundItem).Mitgliedsnr == nullable.Value));
       if (row == null)
         return;
       this.lannenoRadGridViewList.CurrentRow = row;
+      // Deleting goes by the selection, so the restored row must be selected as well.
+      row.IsSelected = true;
     }
 
     private void ChangeButtonState()
     {
-      this.tsmiLöschen.Enabled = ((Telerik.WinControls.UI.RadGridView) this.lannenoRadGridViewList).SelectedRows.Count > 0;
+      // Asks the same method as the delete handler, so the item is never enabled without an entry
+      // to delete.
+      this.tsmiLöschen.Enabled = this.GetSelectedItem() != null;
     }
 
     protected override void Dispose(bool disposing)
